IsValuesPopulated on the ISO-corrected response group is worked out at construction and never again. If rows are later added to or removed from ISOResponseList, or the whole list is replaced, the flag keeps its old answer, so a bound view can hide real results or show an empty block. The flag should follow the rows for as long as the group is in use. Editing a value inside an existing row need not be detected automatically, but callers should be able to call RefreshIsValuesPopulated() afterwards. What construction and Cleanup give today must stay the same.

The group carries a list of rows and a boolean, IsValuesPopulated, that says whether any row has a non-zero MeasuredValue or IsoValue. The constructor computes that boolean in its last statement, and the comment above it says openly that later changes do not update it. Yet ISOResponseList has a public setter and holds an observable collection, so both the reference and its contents can change after construction. The flag is therefore a snapshot sitting beside live data.

A concrete case shows the gap. Suppose a group is built from one row with values (0, 0). The Any call finds nothing non-zero and IsValuesPopulated is false. If a row with (0, 4.2) is then added to ISOResponseList, the collection announces the new row, but nothing here runs the check again and the flag stays false. With the new lines, the same addition reaches a collection handler, the check runs over both rows, the second satisfies IsoValue != 0, and the flag becomes true.

The opposite direction matters as much. A group built with (0, 0) and (0, 4.2) starts as true. Removing the second row leaves only zeros, yet today the flag still claims there are values. Replacing the list with null or with an all-zero list has the same effect. After the change each of these ends at false, because the whole condition is evaluated again instead of being nudged in one direction. I prefer the full check to a running count of non-zero rows: Any stops at the first match, and a count would drift as soon as a row's value changed in place.

The natural place to hook in is the ISOResponseList setter, since every replacement through the property passes there, including the constructor's own assignment. The setter detaches the handler from the outgoing list, stores the new one, attaches to it and refreshes the flag. Detaching first means that assigning the same instance twice still leaves one subscription, and that a discarded list no longer drives the flag of a group it has left. The notification for ISOResponseList goes out before the flag is refreshed, so an observer of the list can briefly see the earlier flag; the flag's own notification follows when it changes.

An alternative is to turn IsValuesPopulated into a getter that computes on demand. That would always be right when read, but a binding only rereads on a change notification, so something would still have to listen to the rows. It would also take away the public setter, which other code may use. Keeping the stored property avoids that break. One consequence is worth stating: a value assigned to the flag by hand now lasts only until the next row change, list assignment or refresh, whereas today it stays until somebody assigns it again.

Values edited inside an existing row are a different matter. Changing MeasuredValue on a row does not alter the collection, so the collection event does not fire. Listening to every row would mean tracking subscriptions through additions, removals and resets, and it would depend on how the row view model reports its changes, which I would have to check. A public RefreshIsValuesPopulated gives callers an explicit way to bring the flag up to date after such an edit, and it is the same routine the setter and the handler use, so there is only one definition of populated.

The constructor then no longer needs its own computation. When rows are supplied, assigning ISOResponseList goes through the setter and gives the same answer as before, from the same condition. When the list is null or empty, the property is never assigned, the backing field keeps its default of false, and that is also what the old expression yielded. The engine trials view model builds these groups from a response list and a column list and then works on AdditionalColumns, and the handling of that second list is untouched.

Cleanup needs care, because it clears the rows before dropping the reference. With a handler attached, Clear would trigger a refresh, and a group that was true would flip to false and announce it during teardown, which does not happen at present. Detaching just before Clear prevents that and leaves the flag at whatever it last held. It also removes the link from the collection back to the group, which is useful if somebody else still holds the collection.

Tests should pin the starting values first: null, empty and all-zero lists give false, and a list containing (0, 4.2) gives true. Then they should cover adding and removing the only non-zero row, replacing the list with a populated one and with null, and changing the old list after replacement, which must have no effect. One test should edit a row in place, confirm the flag is unchanged, call the refresh and confirm it moves. A last one should run Cleanup on a populated group and check that the flag is still true and that no notification for it was raised.

The cost is small. Each collection event causes one pass that ends at the first non-zero row, and only an all-zero list is read to the end. If the collection type has a bulk mode that holds back events, the flag would probably catch up when that mode reports its change; that is worth checking, and the explicit refresh covers it otherwise. The comments that describe the flag as computed once also have to go, since they would become false.

@@ -1,10 +1,12 @@
 /*
  * Groups ISO-corrected performance results under a title, together with optional extra load-point
- * columns, for binding. The constructor copies the supplied lists into observable collections and
- * works out once whether any measured or ISO value is non-zero. Cleanup empties and releases both
- * collections before the base cleanup runs.
+ * columns, for binding. The constructor copies the supplied lists into observable collections.
+ * Whether any measured or ISO value is non-zero is worked out when the response list is assigned
+ * and again whenever its rows are added, removed or replaced. Cleanup stops following the rows,
+ * then empties and releases both collections before the base cleanup runs.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModel.VesselComponentPerformance;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,7 +31,14 @@
             get { return _iSOResponseList; }
             set
             {
+                // Stop following the outgoing list first, so it can no longer affect this group and
+                // assigning the same list again does not subscribe twice.
+                if (_iSOResponseList != null) _iSOResponseList.CollectionChanged -= ISOResponseList_CollectionChanged;
+
                 Set(() => ISOResponseList, ref _iSOResponseList, value);
+
+                if (_iSOResponseList != null) _iSOResponseList.CollectionChanged += ISOResponseList_CollectionChanged;
+                RefreshIsValuesPopulated();
             }
         }
 
@@ -44,6 +53,12 @@
         }
 
         private bool _isValuesPopulated;
+        /// <summary>
+        /// True when at least one row has a non-zero measured or ISO value. Follows changes to the
+        /// rows of <see cref="ISOResponseList"/>, so a value assigned here by hand only lasts until
+        /// the next such change. Values edited inside a row need
+        /// <see cref="RefreshIsValuesPopulated"/>.
+        /// </summary>
         public bool IsValuesPopulated
         {
             get { return _isValuesPopulated; }
@@ -59,10 +74,30 @@
             // bindings and readers must handle null.
             if (iSOResponseList != null && iSOResponseList.Any()) this.ISOResponseList = new SpecialisedObservableCollection<VesPerformanceISOCorrectedParameterResponseViewModel>(iSOResponseList);
             if (additionalColumns != null && additionalColumns.Any()) this.AdditionalColumns = new SpecialisedObservableCollection<ISOLoadPointAdditionalColumns>(additionalColumns);
-            // Computed once at construction and not updated by later changes. For example, rows
-            // with (0, 0) and (0, 4.2) give true, while only (0, 0) rows or no rows give false.
+            // IsValuesPopulated is not assigned here: the ISOResponseList setter works it out, and
+            // without any rows it keeps its default of false.
+        }
+
+        #region Populated state
+
+        /// <summary>
+        /// Works out <see cref="IsValuesPopulated"/> again from the current rows. Adding, removing
+        /// or replacing rows does this automatically; call it after editing the measured or ISO
+        /// value of an existing row.
+        /// </summary>
+        public void RefreshIsValuesPopulated()
+        {
+            // For example, rows with (0, 0) and (0, 4.2) give true, while only (0, 0) rows or no
+            // rows give false.
             this.IsValuesPopulated = (ISOResponseList != null) && ISOResponseList.Any(x => x.MeasuredValue != 0 || x.IsoValue != 0);
         }
+
+        private void ISOResponseList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsValuesPopulated();
+        }
+
+        #endregion Populated state
 
         #region Cleanup
 
@@ -82,6 +117,9 @@
 
             if (_iSOResponseList != null)
             {
+                // Detached before clearing, so emptying the rows does not change IsValuesPopulated
+                // or raise a notification for it.
+                _iSOResponseList.CollectionChanged -= ISOResponseList_CollectionChanged;
                 _iSOResponseList.Clear();
                 _iSOResponseList = null;
             }
